The saved counters (clear-screen items, shields, stamina, chips, coins, player level and the total money taken) accumulate whatever is assigned to them, but nothing stops them going wrong. Taking away more than is saved leaves a negative count on disk, and a large enough gain wraps past the int limit into a negative number. Every saved count should stay between zero and the largest int. The coin-spending tally that unlocks the 1000-coin flag should count only coins that were really taken. Positive gains and ordinary spending must behave exactly as they do now.

Every accumulating counter here does its work on one line. It calls LoadData on its key, adds the assigned value to `.num`, and hands the sum to WriteData. QingpingNum, HuDunNum, TIli, AllChouma and AllTakeRMB do this in their setters. SetAllCoinNum and SetPlayerLv do the same through GetAllCoinNum and GetPlayerLv. Nothing looks at the sum before it is written. Whatever the arithmetic produces becomes the saved count, and the next load returns it.

The first failure is running below zero. Say key 1034 holds 0 and something assigns QingpingNum = -1. The setter writes 0 + -1, so -1 is saved and QingpingNum reads back as -1. Any later gain has to pay off that debt first, so picking up one clear-screen item leaves the player with 0. Stamina under 1070 and shields under 1033 have the same problem. These are counts of items and energy. A negative count has no meaning, and once it is written it stays in the save.

The second failure is the other end. The sum is an int addition, and C# does not check int overflow by default. Say key 1032 holds 2147483000 coins and a reward adds 1000. The sum wraps to -2147483296, and that value is saved. The count does not stop at a ceiling. It turns hugely negative and stays that way. That takes an absurd balance to reach, but AllTakeRMB and AllChouma only ever grow, so the same unchecked addition applies to them too.

Coins have a third problem layered on top. SetAllCoinNum adds `_addNum` to huaCoinNum whenever `_addNum` is negative, and it sets key 1073 to 1 once that tally reaches -1000. It tallies the requested amount, not what actually left the balance. With 400 coins saved, a call with -600 today saves -200 and adds -600 to the tally. Once I clamp the balance at zero, only 400 coins really leave. The tally should then move by -400, or the 1000-coin flag could fire for coins the player never had.

The fix belongs in one private helper that all seven sites share, because the problem is the same load-add-write sequence repeated seven times. The helper takes the key and the amount. It loads the saved number into a long, adds the amount in long arithmetic so the sum cannot wrap, and clamps the result to between 0 and int.MaxValue. It writes the result back as an int and returns the difference between the new and old saved values. That difference is the change that really happened, and SetAllCoinNum needs it for its tally. The other callers just ignore it. I return it as a long so that a strange old value, such as a count already sitting near int.MinValue from the old behaviour, cannot overflow the difference itself.

The code suggests a few other ways to do this, and I am rejecting them. I could clamp in the getters instead. But then the negative number would stay on disk, and every other reader of FileData would still see it. I could refuse an assignment that would go below zero and leave the count unchanged. But these are property setters and a void method, so there is no way to tell the caller it was refused. A refused spend would also silently hand the player the item for free. Callers probably check the balance before they spend anyway. The clamp only matters when they do not, and stopping at zero is the least surprising result there. Changing the signatures to return a success flag would break every existing assignment, so that is out as well.

The semantics callers rely on stay as they are. Assigning 5 still raises a count by 5, and assigning -1 still takes one away whenever at least one is saved. With 3 saved in 1034, QingpingNum = 2 still stores 5, and QingpingNum = -1 then stores 4. The existing comment promises that, and it stays true. The only new sentence says that taking away 7 from 4 stores 0 instead of -3. The reward path that passes a positive coin amount into SetAllCoinNum gets exactly the same saved total as today.

For SetAllCoinNum, the tally condition changes from `_addNum<0` to "the balance really went down". With enough coins the two agree, and the existing example still holds: spending 600 and then 500 gives -1100 and crosses the threshold. With 400 coins and a spend of -600, the balance becomes 0 and the tally moves by -400. With 0 coins and any spend, nothing is taken and the tally does not move. A positive `_addNum` still never touches the tally. I am rewriting the comment above that block to say the tally follows coins actually taken.

One small side effect deserves a note. SetAllCoinNum used to read the balance through GetAllCoinNum, and SetPlayerLv through GetPlayerLv. Both of those refresh a private cache field, allCoinNum and playerLv. The helper reads FileData directly, so those fields are no longer refreshed from inside the setters. They hold the last value read by the getters, as the comment on GetAllCoinNum already says, and the public getters reload on every call anyway. Nothing a caller can observe changes.

There is an edge case in data that is already broken. A save that already holds a negative count, such as -3 stamina from the old behaviour, is healed the next time that counter is touched. Adding 1 gives -2, which clamps to 0, and the helper reports a change of +3. For coins that change is positive, so the tally ignores it. I think healing is right. It means any save corrupted by the old arithmetic recovers on its own without a migration.

SetPlayerLv gets the same floor of zero. I am not assuming any particular lowest level. I only stop the level from going negative or wrapping, the same guarantee every other counter gets, and I rewrite its comment to say so. AllTakeRMB keeps its accumulate comment, and it and AllChouma gain the clamp quietly through the helper. The header comment at the top of the class describes the accumulate rule, so it gets one more sentence about the two limits.

Nothing about keys or stored format changes. The same numeric keys are read and written, with the same int values, through the same FileData calls. The only difference is that certain values can no longer be produced. The existing assertions about GetEndDistance, PLAY_LEVEL, game_Type and the shangjin stages do not touch any of this. Code that sets MomentCoinNum or reads isWin is unaffected too, because those are backed by plain fields.

A test should pin down six things. Assigning -1 to QingpingNum with 0 saved leaves 0. Assigning -7 with 4 saved leaves 0, and assigning 2 with 3 saved still leaves 5. A large gain on a balance near int.MaxValue stops at 2147483647 instead of wrapping. SetAllCoinNum(-600) with 400 saved leaves 0 coins and does not set key 1073. A later real spend then sets the flag only when the tally of coins actually taken reaches 1000. Finally, a save already holding a negative count returns to 0 after any assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's flags and tuning values in fields. It also exposes saved counters whose setters
  * add the assigned value to the stored number instead of replacing it, so assigning 5 raises a
- * count by 5 and assigning -1 takes one away. GetEndDistance picks the finish distance from fixed
+ * count by 5 and assigning -1 takes one away. A saved count stops at 0 instead of going negative
+ * and at int.MaxValue instead of wrapping around. GetEndDistance picks the finish distance from fixed
  * tables by game mode and stage. LianjiShow compares that finish with RunDistance and game_State
  * to decide whether to show the combo prefab that PlayerManager loaded.
  */
@@ -117,21 +118,41 @@
 
 
 
+	/// <summary>
+	/// Adds _addNum to the count saved under _key and writes the result back, kept between 0 and
+	/// int.MaxValue. Returns how much the saved count really changed, which is smaller than
+	/// _addNum when the count reaches one of those limits.
+	/// </summary>
+	private long AddSavedCount(string _key, int _addNum){
+		// The sum is taken as a long, so a large gain cannot wrap past int.MaxValue into a
+		// negative count, and a spend larger than the saved count stops at 0.
+		long oldNum = FileData.GetInstance().LoadData(_key).num;
+		long newNum = oldNum + _addNum;
+		if(newNum < 0){
+			newNum = 0;
+		}
+		if(newNum > int.MaxValue){
+			newNum = int.MaxValue;
+		}
+		FileData.GetInstance().WriteData(_key,(int)newNum);
+		return newNum - oldNum;
+	}
+
 	public int QingpingNum{
 		get{ return FileData.GetInstance().LoadData("1034").num;}
 		// Assignment accumulates: with 3 saved, QingpingNum = 2 stores 5, and QingpingNum = -1
-		// then stores 4.
-		set{FileData.GetInstance().WriteData("1034",FileData.GetInstance().LoadData("1034").num+value);}
+		// then stores 4. Taking away more than is saved stops at 0, so -7 on 4 stores 0.
+		set{AddSavedCount("1034",value);}
 	}
 
 	public int HuDunNum{
 		get{ return FileData.GetInstance().LoadData("1033").num;}
-		set{FileData.GetInstance().WriteData("1033",FileData.GetInstance().LoadData("1033").num+value);}
+		set{AddSavedCount("1033",value);}
 	}
 
 	public int TIli{
 		get{ return FileData.GetInstance().LoadData("1070").num;}
-		set{FileData.GetInstance().WriteData("1070",FileData.GetInstance().LoadData("1070").num+value);}
+		set{AddSavedCount("1070",value);}
 	}
 
 	private float loseCoinGailv = 87;
@@ -163,14 +184,15 @@
 	private float huaCoinNum;
 
 	public void SetAllCoinNum(int _addNum){
-		FileData.GetInstance().WriteData("1032",GetAllCoinNum()+_addNum);
+		long changeNum = AddSavedCount("1032",_addNum);
 
 		// huaCoinNum lives only in memory, so the spending tally starts over when the process
 		// restarts, while the flag under key 1073 stays saved. Example: spending 600 and then 500
 		// gives -1100, which crosses the threshold. Gains never reduce the tally.
-		if(_addNum<0){
+		// Only coins really taken count: spending 600 with 400 saved leaves 0 and adds -400.
+		if(changeNum<0){
 			// huaCoinNum sums the spending (negative), so key 1073 is set to 1 once 1000 coins are spent.
-			huaCoinNum += _addNum;
+			huaCoinNum += changeNum;
 			if(huaCoinNum<=-1000){
 				if(FileData.GetInstance().LoadData("1073").num==0){
 					FileData.GetInstance().WriteData("1073",1);
@@ -181,8 +203,9 @@
 
 	public int AllTakeRMB{
 		get{return FileData.GetInstance().LoadData("1167").num;}
-		// Accumulates like the counters above, adding the assigned value to what key 1167 holds.
-		set{FileData.GetInstance().WriteData("1167",FileData.GetInstance().LoadData("1167").num+value);}
+		// Accumulates like the counters above, adding the assigned value to what key 1167 holds
+		// and keeping it between 0 and int.MaxValue.
+		set{AddSavedCount("1167",value);}
 	}
 
 	public int GetPlayerLv(){
@@ -192,8 +215,8 @@
 			
 	public void SetPlayerLv(int _addNum){
 		// Adds to the saved level instead of setting it, the same way SetAllCoinNum works with
-		// coins.
-		FileData.GetInstance().WriteData("1048",GetPlayerLv()+_addNum);
+		// coins, and keeps it between 0 and int.MaxValue.
+		AddSavedCount("1048",_addNum);
 	}
 
 	public int MomentCoinNum{
@@ -203,7 +226,7 @@
 			
 	public int AllChouma{
 		get{return FileData.GetInstance().LoadData("1106").num;}
-		set{FileData.GetInstance().WriteData("1106",FileData.GetInstance().LoadData("1106").num+value);}
+		set{AddSavedCount("1106",value);}
 	}
 
 
